The extend operation command should refuse functions that are not extensible, however it is invoked. Today extensibility only decides whether the command is visible. The command also has a Ctrl+0 gesture, and its handling builds the extension dialog for any function without asking whether it can be extended. A count confirmed there is then passed on towards the model command.

For a non-extensible function, invoking the command should silently do nothing. If the function has stopped being extensible by the time the dialog is confirmed, no count should be applied, though the block should still be reselected. Extensible functions and visibility must behave as they do now.

The rule that a non-extensible function must not be extended exists in exactly one of the places I am looking at: ValidateVisibility. There, an IFunctionViewModel whose IsExtensible is false gets IsVisible set to false and the method returns before the base check. That hides the command, but hiding is a statement about presentation. Handle starts by casting Target.Model to Function and goes straight on to build an ExtendOperationDialog for it, with no question about extensibility.

That matters because the class is not reachable only through things a user can see. Besides the Menu and Toolbar triggers, it carries a KeyInputGestureBinding for Control and D0. A menu entry that is hidden cannot be clicked, but a key press does not depend on anything being drawn. Whether the surrounding framework drops gestures for commands whose IsVisible is false still has to be checked. Even if it does, it would have to do so with an up-to-date visibility value, and I would rather this command not rest its own rule on that.

So the condition belongs in the handling as well. I put it at the very top of Handle, before the model cast and before any dialog is created, so a refused invocation has no side effects at all. It simply returns. I considered showing a message, but for a command that is meant to be absent for such functions, doing nothing is the closest match to what the user already sees, and it avoids inventing new text.

The callback needs the same question. Execution is deferred until the dialog closes, so the answer obtained when it opened may be old when OK arrives. The present condition there looks only at the MessageBoxResult and then writes the selected count into the ExtendOperation held as InnerCommand. I add the extensibility condition to that same test, which means a refusal takes the path that cancelling takes: no count is assigned, nothing runs, and the target block is still reselected, as the comment there promises.

With three places asking one question, repeating the type test and cast would invite them to drift apart. I therefore move the test into a small private property, TargetForbidsExtension, and let ValidateVisibility use it too. It is phrased negatively on purpose. A positive property would have to decide what to say about targets that are not function view models, and visibility treats those specially by letting them fall through to the base rules. The negative form is false for them, so that fall-through survives unchanged, and so does the case where Target is null.

Take a function with IsExtensible false and a Ctrl+0 press that reaches Handle. Under the present lines the cast succeeds and a dialog is created for that function; choosing 5 and pressing OK puts 5 into NumberExtensions. Under the new lines the property is true, Handle returns at once, and neither the dialog nor the count comes into being. Now take a function with IsExtensible true and the same choice of 5: the property is false in both Handle and the callback, the dialog is built as before, and NumberExtensions receives 5 exactly as it does now.

For visibility the outcomes should be identical to today's. A non-extensible function still ends with IsVisible false and skips the base check; an extensible one, or a target of another kind, still goes on to base.ValidateVisibility. The property reads Target afresh each time instead of remembering a result, which is what makes the second check in the callback meaningful. The class summary gains a sentence so the refusal is documented as part of the command and not only of its appearance.

Tests should pin down four things: handling a non-extensible function opens no dialog; handling an extensible one still does; confirming after extensibility has been lost leaves NumberExtensions unassigned yet reselects the block; and visibility for extensible, non-extensible and non-function targets is unchanged. The first is the important one, and it should call the handling directly without consulting IsVisible, because relying on that flag is precisely the weakness.

@@ -25,7 +25,8 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
 {
     /// <summary>
-    /// Changes the numerbered extension count for the Operator and extends with the new inputs/outputs
+    /// Changes the numerbered extension count for the Operator and extends with the new inputs/outputs.
+    /// Does nothing for functions that are not extensible, however the command is invoked.
     /// </summary>
     [CommandBinding(typeof(IFunctionViewModel), CommandTriggers.Menu | CommandTriggers.Toolbar, CommandInvokingEnvironments.ExternalLibraryGraphEditor, DisplayCategory = 80, DisplayOrder = 10)]
     [KeyInputGestureBinding(ModifierKeys.Control, (KeyData)KeyCode.D0)]
@@ -52,6 +53,13 @@
 
         protected override void Handle()
         {
+            // Hiding the command does not by itself rule out the key gesture, so functions that are
+            // not extensible are refused here too, before any dialog is created.
+            if (TargetForbidsExtension)
+            {
+                return;
+            }
+
             var function = (Function)Target.Model;
             // The dialog is told which function it acts on, and its view model is seeded from that
             // same function so it can start from the current state.
@@ -67,8 +75,9 @@
         private void ExtendDialogCallBack(MessageBoxResult messageBoxResult, params object[] parameters)
         {
             // Cancelling or closing the dialog any other way skips execution but still reselects
-            // the target block below.
-            if (messageBoxResult == MessageBoxResult.OK)
+            // the target block below. The same goes for a function that is no longer extensible by
+            // the time the dialog closes, which is why extensibility is checked again here.
+            if (messageBoxResult == MessageBoxResult.OK && !TargetForbidsExtension)
             {
                 var vm = (SelectExtensionDialogViewModel)parameters[0];
                 ((ExtendOperation)InnerCommand).NumberExtensions = vm.SelectedExtensions;
@@ -80,18 +89,28 @@
             ((YDefaultGraphBinder)Context.Editor.Graph.Binder).SelectBlock(Target);
         }
 
+        /// <summary>
+        /// True when the target is a function that is not extensible. Always false for targets that
+        /// are not function view models.
+        /// </summary>
+        private bool TargetForbidsExtension
+        {
+            get
+            {
+                var functionViewModel = Target as IFunctionViewModel;
+                return functionViewModel != null && !functionViewModel.IsExtensible;
+            }
+        }
+
         public override void ValidateVisibility()
         {
             // Targets that are not function view models fall through to the base visibility rules.
-            if (Target is IFunctionViewModel)
+            if (TargetForbidsExtension)
             {
-                if (!((IFunctionViewModel)Target).IsExtensible)
-                {
-                    // Non-extensible functions are hidden outright, and the base check is skipped
-                    // by returning early.
-                    IsVisible = false;
-                    return;
-                }
+                // Non-extensible functions are hidden outright, and the base check is skipped
+                // by returning early.
+                IsVisible = false;
+                return;
             }
             base.ValidateVisibility();
         }
